The branch shift letter report always prints every record in the serialized file, and it always carries today's date. When one client's letter is lost or has to be sent again, staff must print the whole batch, and the copy shows a different date from the letter first issued. Callers should be able to set two optional report parameters: CustCodes, a comma-separated list of client codes, and LetterDate, in dd-MMM-yyyy form. A value that cannot be honoured must fail with a clear message. When both are blank, the report prints as it does now.

The handler that supplies data deserializes the file into a list of ModBranchShiftLetter and assigns that list to DataSource as it stands. Nothing between the two narrows it. The only inputs the report declares are FileName and FirmName, and neither says which clients to print, so a caller who needs one letter gets the full batch.

The date has the same rigidity. Before each row prints, dt is derived from DateTime.Now by formatting it as dd-MMM-yyyy and parsing it back. The comment below that line shows the date going into the opening text after the client code and name. A letter first issued on 05-Mar-2024 and printed again on 20-Mar-2024 therefore reads 20-Mar-2024, which makes it a new letter and not a copy of the first.

I treat these as one need, because reprinting a letter as it was issued takes both. Choosing the client without the date gives a wrongly dated copy. Choosing the date without the client backdates a whole batch. Two hidden parameters next to FileName fit how the report already receives input, and callers that know nothing of them keep working because blank means the present behaviour.

For the selection I considered having the caller write a smaller file. That pushes the work onto every caller and requires a second serialized file just to print one page. I also considered cancelling unwanted rows while they print, but then the rows remain in the data source and the page breaks between letters have to be reasoned about again. Filtering the list before it becomes the data source is simpler: the report only ever sees the letters it should print.

The match is on CustCode, which the report already reads by name for each row. Since the rows are plain objects in a list, it is almost certainly a public property, but I have to confirm that against the model. I pass it through Convert.ToString so the comparison does not depend on its declared type, and I fall back to an empty string because Convert.ToString gives null for a null string.

Codes are trimmed on both sides and compared without regard to case, since they are likely typed or pasted by hand. Take a file with rows for A1, B2 and A1 again, and CustCodes set to " a1 ,". Today there is no such parameter and all three rows reach DataSource. With the new lines the text splits into " a1 " and an empty piece, the empty piece is dropped, and both A1 rows are kept in file order while B2 is left out. Keeping both rows is deliberate: a client with two records has two letters, and picking one would be a guess.

A code with no matching row must not pass quietly. If the only requested code is C9 and it is absent, the filtered list is empty, and a report with an empty source may well print one letter with blank fields under the library's defaults. Asking for A1 and C9 would be worse, because the output looks complete. So I track the codes not yet found and throw an InvalidOperationException naming them, in the same spirit as the path check, which throws instead of carrying on.

Text that is not blank but holds no code, such as a lone comma, needs a decision too. Treating it as no selection would print the entire batch for someone who evidently meant to choose. I throw a FormatException there. Null, empty and whitespace-only text still mean every letter, which is what an unset parameter most likely yields.

The cast in the handler can produce null when the file holds another type, and that null goes to DataSource today. I leave that alone: the selection step returns a null list unchanged, even when codes are given. Changing how a wrong file is handled is a separate question, and nothing about reprinting requires it.

For the date I keep the parameter as text, the same way FileName is used, instead of giving it a date type. A typed date parameter raises the question of what it holds when nobody sets it, and I do not want an unset value to show up as some default date on a letter. Blank text is unambiguous. The accepted form is the one the letter prints, dd-MMM-yyyy, read with the invariant culture so the same value is accepted whatever culture the server runs under.

Parsing is exact. "05-Mar-2024" yields the fifth of March 2024 at midnight, while "5-Mar-2024" and "05/03/2024" are refused with a message that states the format. The slash form is the reason for strictness: it could be the fifth of March or the third of May, and a wrong guess lands on a client's letter. I do not reject future dates, since postdating a batch is a plausible use and nothing here forbids it.

The date is parsed once, when data is demanded, and kept in a nullable field that the row handler reads. A bad date then fails before any row prints, and each new demand overwrites the field, so clearing the parameter brings back today's date on the next run. In the row handler a supplied date is used directly, as it already sits at midnight. Only when there is none does the existing format-and-parse of DateTime.Now run, so an ordinary batch is dated exactly as before.

The rest is upkeep. The parameters have to be created, named, hidden and registered, and I append them after FileName and FirmName so that any access by index still finds those two where they are. The summary at the top of the file says the blocks are filled with today's date and describes the whole file becoming the data source, so it has to mention the optional selection and date.

A test should first pin that blank parameters keep every row and use today's date. It should then check that " a1 ," against A1, B2, A1 gives the two A1 rows in order, that A1 with an absent C9 fails and names only C9, that a lone comma is refused, and that "05-Mar-2024" appears in the opening text while "05/03/2024" is refused. One more case is worth having: running the same report object with a date and then without one, to show the earlier date does not linger.

@@ -3,8 +3,11 @@
  * stores the current user, turns off the parameter prompt and hooks DataSourceDemanded. When data
  * is demanded, the handler sets the firm logo and maps the FileName parameter to a file inside the
  * download folder. It then reads and deserializes that file into a list of ModBranchShiftLetter as
- * the data source. Before each detail row prints, the BeforePrint handler fills the two rich-text
- * blocks from that row's CustCode, CustName and old and new branch fields, plus today's date.
+ * the data source, reduced to the clients named in the CustCodes parameter when that is set.
+ * Before each detail row prints, the BeforePrint handler fills the two rich-text blocks from that
+ * row's CustCode, CustName and old and new branch fields, plus the letter date. That date is the
+ * LetterDate parameter when set, and today's date otherwise. The two optional parameters together
+ * let a caller reprint single letters as they were first issued.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,24 @@
         /// </summary>
         public DevExpress.XtraReports.Parameters.Parameter FileName;
         public DevExpress.XtraReports.Parameters.Parameter FirmName;
+        /// <summary>
+        /// Hidden, optional parameter: a comma-separated list of client codes to print. Blank
+        /// prints every letter in the file.
+        /// </summary>
+        public DevExpress.XtraReports.Parameters.Parameter CustCodes;
+        /// <summary>
+        /// Hidden, optional parameter: the date to print on the letters, as dd-MMM-yyyy text.
+        /// Blank prints today's date.
+        /// </summary>
+        public DevExpress.XtraReports.Parameters.Parameter LetterDate;
+        /// <summary>
+        /// The only form accepted for LetterDate; it is the form the letters print.
+        /// </summary>
+        private const string LetterDateFormat = "dd-MMM-yyyy";
+        /// <summary>
+        /// Parsed from LetterDate each time data is demanded; null means today's date.
+        /// </summary>
+        private DateTime? letterDate;
         internal XRLabel label3;
         internal XRLabel label4;
         internal XRLabel label5;
@@ -100,7 +121,72 @@
             // rows.
             modBranchShiftLetters = Serialization.Server.Deserialize(fileData) as List<Model.ModBranchShiftLetter>;
 
-            DataSource = modBranchShiftLetters;
+            // Both values are checked here, so a bad one fails before any letter prints.
+            letterDate = ParseLetterDate(Parameters["LetterDate"].Value?.ToString());
+            HashSet<string> custCodes = ParseCustCodes(Parameters["CustCodes"].Value?.ToString());
+            DataSource = SelectLetters(modBranchShiftLetters, custCodes);
+        }
+        /// <summary>
+        /// Splits the comma-separated client codes, ignoring case, outer spaces and empty pieces.
+        /// Blank text gives an empty set, which stands for every client.
+        /// </summary>
+        private static HashSet<string> ParseCustCodes(string text)
+        {
+            HashSet<string> custCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrWhiteSpace(text))
+                return custCodes;
+
+            foreach (string part in text.Split(','))
+            {
+                string custCode = part.Trim();
+                if (custCode.Length > 0)
+                    custCodes.Add(custCode);
+            }
+
+            // Text such as "," was meant as a selection, so it must not print the whole batch.
+            if (custCodes.Count == 0)
+                throw new FormatException("The list of client codes holds no code.");
+            return custCodes;
+        }
+        /// <summary>
+        /// Reads the letter date, or gives null for blank text.
+        /// </summary>
+        private static DateTime? ParseLetterDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            DateTime date;
+            // Exact parsing refuses forms like "05/03/2024", where day and month could be swapped.
+            if (!DateTime.TryParseExact(text.Trim(), LetterDateFormat, System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out date))
+                throw new FormatException("The letter date must be in the format " + LetterDateFormat + ".");
+            return date;
+        }
+        /// <summary>
+        /// Keeps the letters of the given clients in file order, including every letter of a client
+        /// that occurs more than once. Throws if a client has no letter in the file.
+        /// </summary>
+        private static List<Model.ModBranchShiftLetter> SelectLetters(List<Model.ModBranchShiftLetter> letters, HashSet<string> custCodes)
+        {
+            if (letters == null || custCodes.Count == 0)
+                return letters;
+
+            List<Model.ModBranchShiftLetter> selected = new List<Model.ModBranchShiftLetter>();
+            HashSet<string> missing = new HashSet<string>(custCodes, StringComparer.OrdinalIgnoreCase);
+            foreach (Model.ModBranchShiftLetter letter in letters)
+            {
+                string custCode = (Convert.ToString(letter.CustCode) ?? string.Empty).Trim();
+                if (!custCodes.Contains(custCode))
+                    continue;
+                selected.Add(letter);
+                missing.Remove(custCode);
+            }
+
+            // A short print run would look complete, so name the clients that were not found.
+            if (missing.Count > 0)
+                throw new InvalidOperationException("The file holds no letter for client code: " + string.Join(", ", missing));
+            return selected;
         }
         private static string ResolveDownloadFile(string basePath, string name)
         {
@@ -144,8 +230,9 @@
             xrLabel10.Text = Convert.ToString(GetCurrentColumnValue("NewBrBranchCodeName"));
             DateTime dt;
             DateTime dateTime = DateTime.Now;
-            // Formatting and parsing back drops the time of day, leaving today's date at midnight.
-            dt = DateTime.ParseExact(dateTime.ToString("dd-MMM-yyyy"), "dd-MMM-yyyy", new System.Globalization.CultureInfo("en-IN"));
+            // A date given by the caller is used as it is. Otherwise, formatting and parsing back
+            // drops the time of day, leaving today's date at midnight.
+            dt = letterDate ?? DateTime.ParseExact(dateTime.ToString("dd-MMM-yyyy"), "dd-MMM-yyyy", new System.Globalization.CultureInfo("en-IN"));
 
 
             // With CustCode "A1" and CustName "X", this reads "Dear Sir/Madam, A1 ( X ) " followed
@@ -300,6 +387,8 @@
             label2 = new XRLabel();
             FileName = new DevExpress.XtraReports.Parameters.Parameter();
             FirmName = new DevExpress.XtraReports.Parameters.Parameter();
+            CustCodes = new DevExpress.XtraReports.Parameters.Parameter();
+            LetterDate = new DevExpress.XtraReports.Parameters.Parameter();
             pictureBox3 = new XRPictureBox();
             label16 = new XRLabel();
             label15 = new XRLabel();
@@ -370,6 +459,10 @@
             FileName.Visible = false;
             FirmName.Name = "FirmName";
             FirmName.Visible = false;
+            CustCodes.Name = "CustCodes";
+            CustCodes.Visible = false;
+            LetterDate.Name = "LetterDate";
+            LetterDate.Visible = false;
 
             pictureBox3.Image = (Image)resources.GetObject("pictureBox3.Image");
             pictureBox3.LocationFloat = new DevExpress.Utils.PointFloat(15.16669F, 708.9166F);
@@ -390,7 +483,7 @@
 
             Bands.AddRange(new Band[] { Detail, TopMargin, BottomMargin, GroupHeader1 });
             Margins = new DXMargins(10, 22, 0, 6);
-            Parameters.AddRange(new DevExpress.XtraReports.Parameters.Parameter[] { FileName, FirmName });
+            Parameters.AddRange(new DevExpress.XtraReports.Parameters.Parameter[] { FileName, FirmName, CustCodes, LetterDate });
             Version = "23.1";
             ((ISupportInitialize)xrRichText2).EndInit();
             ((ISupportInitialize)xrRichText4).EndInit();
